The Update method in the SMSPassport data access class spells out the same eight-line if/else for each of its ten columns. The copies have already drifted: when State or Password holds a value the column is written bracketed, as [State] and [Password], but when it is null the column is written bare. Clearing those two fields therefore produces different SQL from setting them. Every column should follow one rule in both cases. The repeated "return true if rows were affected, else false" tails in Update and the three delete methods should also be reduced, with results otherwise unchanged.

Update builds its statement by appending one assignment per non-key column to a StringBuilder. Each column gets the same construction. If the model value is non-null, it appends the column name, an equals sign, the value passed through SqlText and wrapped in single quotes, and a comma. Otherwise it appends the column name followed by "= null ,". Ten columns times eight lines comes to eighty lines that differ only in the column name and the property read.

Duplication on that scale is not only noisy, it has already gone wrong. The value branch for State writes "[State]='...'", while its else branch writes "State= null ,". Password is the same: "[Password]='...'" against "Password= null ,". The brackets were evidently put on the value branches because those names need quoting in Jet/Access SQL, probably because they collide with reserved words. The null branches never got the same treatment.

As a result, whether a statement quotes those identifiers depends on whether the caller happens to be clearing the field. That is exactly the kind of divergence that copy-pasted branches invite. If Password really is reserved in the provider's dialect, an update that nulls the password is the path most likely to fail. Add already brackets [State] and [Password] consistently, so Update is the odd one out.

I want a single private static helper that takes the builder, the column name exactly as it should appear in SQL, and the string value. When the value is non-null, the helper appends the quoted and escaped assignment. When it is null, it appends the null assignment. Both forms end with a comma, just as the existing branches do.

Update then becomes ten one-line calls. The bracketed names "[State]" and "[Password]" are passed in once, so they apply to both branches automatically. The helper belongs next to SqlText and IdList, which are already the file's private static utilities, and it calls SqlText itself. The null check moves inside the helper. That matters because SqlText calls Replace and would throw on null, and the helper only reaches SqlText on the non-null branch.

I considered making the helper build the whole SET list from a table of column/value pairs, which would also let it strip the trailing comma. That would spread the change into the comma-removal and where-clause lines for little gain. The LastIndexOf step after the assignments stays as it is.

The comment above that step says the last field always leaves a trailing comma. That remains true, because every helper call ends with ',' and Password is still the last call. The comment above the column block, which says null values become SQL null and clear the row's fields, also stays accurate. The where clause on [KeyId] and the ExecuteSql call are untouched.

I also looked at Add, which repeats a five-line if block per column. It is a candidate for the same treatment, but its branches are consistent with each other today and its shape differs: two builders, with null fields omitted entirely. Folding it into a second helper would be a separate step. I am keeping this one to Update, where the duplication has caused a real inconsistency.

The second kind of repetition is the result tail. Update, Delete(int), Delete() and DeleteList all end with "if (rowsAffected > 0) { return true; } else { return false; }". That is eight lines expressing "return rowsAffected > 0". Replacing each with that single expression changes nothing observable: the same count yields the same boolean.

In Update the comment "False when no row carries this KeyId." sits directly above the tail. It stays, now describing the single return line. The summary on the parameterless Delete, which says it returns false on an already empty table, also stays true, because a zero count still gives false.

Here is a concrete case. Take a model with KeyId 5, Owner "O'Neil", and every other field null. Today Update sends "update SMSPassport set Owner='O''Neil',Email= null ,Phone= null ,Mobile= null ,State= null ,City= null ,Address= null ,ZipCode= null ,PassportId= null ,Password= null  where [KeyId]=5". The final comma after Password's null is removed, leaving the double space before where. After the change the text is identical except for two fragments, which become "[State]= null ," and "[Password]= null ". Owner still carries the doubled quote from SqlText.

A second case shows where nothing changes. With State "NY" and Password "p'w", both old and new produce "[State]='NY'," and "[Password]='p''w'". Only a null State or Password changes the SQL text.

So the one difference a caller can notice is that clearing State or Password now emits bracketed identifiers, matching the non-null path and Add. Every other column produces byte-for-byte the same fragment, and all four methods return the same booleans for the same affected-row counts. No exception behaviour changes either: the helper reproduces the null guard that each branch had.

A test should pin down the generated Update text for two models. The first has all fields null, which should show every column set to null, with [State] and [Password] bracketed and no trailing comma before the where clause. The second has values containing single quotes, which should show them doubled. It is also worth asserting that Update returns false for a KeyId with no row and true for an existing one, and that Delete(), Delete(int) and DeleteList return false when nothing matches. If the SQL is checked against a real Jet/Access database, running an Update with Password null is the case that exercises the fix.

@@ -131,86 +131,16 @@
 			strSql.Append("update SMSPassport set ");
 			// Every non-key column is set. Non-null values are quoted and escaped and null ones
 			// become SQL null, so fields left null in the model are cleared in the row.
-			if (model.Owner != null)
-			{
-				strSql.Append("Owner='"+SqlText(model.Owner)+"',");
-			}
-			else
-			{
-				strSql.Append("Owner= null ,");
-			}
-			if (model.Email != null)
-			{
-				strSql.Append("Email='"+SqlText(model.Email)+"',");
-			}
-			else
-			{
-				strSql.Append("Email= null ,");
-			}
-			if (model.Phone != null)
-			{
-				strSql.Append("Phone='"+SqlText(model.Phone)+"',");
-			}
-			else
-			{
-				strSql.Append("Phone= null ,");
-			}
-			if (model.Mobile != null)
-			{
-				strSql.Append("Mobile='"+SqlText(model.Mobile)+"',");
-			}
-			else
-			{
-				strSql.Append("Mobile= null ,");
-			}
-			if (model.State != null)
-			{
-				strSql.Append("[State]='"+SqlText(model.State)+"',");
-			}
-			else
-			{
-				strSql.Append("State= null ,");
-			}
-			if (model.City != null)
-			{
-				strSql.Append("City='"+SqlText(model.City)+"',");
-			}
-			else
-			{
-				strSql.Append("City= null ,");
-			}
-			if (model.Address != null)
-			{
-				strSql.Append("Address='"+SqlText(model.Address)+"',");
-			}
-			else
-			{
-				strSql.Append("Address= null ,");
-			}
-			if (model.ZipCode != null)
-			{
-				strSql.Append("ZipCode='"+SqlText(model.ZipCode)+"',");
-			}
-			else
-			{
-				strSql.Append("ZipCode= null ,");
-			}
-			if (model.PassportId != null)
-			{
-				strSql.Append("PassportId='"+SqlText(model.PassportId)+"',");
-			}
-			else
-			{
-				strSql.Append("PassportId= null ,");
-			}
-			if (model.Password != null)
-			{
-				strSql.Append("[Password]='"+SqlText(model.Password)+"',");
-			}
-			else
-			{
-				strSql.Append("Password= null ,");
-			}
+			AppendSet(strSql, "Owner", model.Owner);
+			AppendSet(strSql, "Email", model.Email);
+			AppendSet(strSql, "Phone", model.Phone);
+			AppendSet(strSql, "Mobile", model.Mobile);
+			AppendSet(strSql, "[State]", model.State);
+			AppendSet(strSql, "City", model.City);
+			AppendSet(strSql, "Address", model.Address);
+			AppendSet(strSql, "ZipCode", model.ZipCode);
+			AppendSet(strSql, "PassportId", model.PassportId);
+			AppendSet(strSql, "[Password]", model.Password);
 			// The last field always appends a trailing comma, so LastIndexOf finds that one even
 			// when values themselves contain commas.
 			int n = strSql.ToString().LastIndexOf(",");
@@ -219,14 +149,7 @@
 			strSql.Append(" where [KeyId]="+model.KeyId); 
 			int rowsAffected=Telverel.Print.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString());
 			// False when no row carries this KeyId.
-			if (rowsAffected > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rowsAffected > 0;
 		}
 
 		/// <summary>
@@ -240,14 +163,7 @@
             // The id is concatenated as a number; the method returns false when nothing matched.
             strSql.Append(" where KeyId=" + KeyId); 
 			int rowsAffected=Telverel.Print.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString());
-			if (rowsAffected > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rowsAffected > 0;
 		}
 		/// <summary>
 		/// No where clause, so every row of SMSPassport is deleted. Returns true when at least one
@@ -258,14 +174,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from SMSPassport ");
 			int rowsAffected=Telverel.Print.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString());
-			if (rowsAffected > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rowsAffected > 0;
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -278,14 +187,7 @@
 			// throws before the delete runs.
 			strSql.Append(" where KeyId in ("+IdList(KeyIdlist) + ")  ");
 			int rowsAffected=Telverel.Print.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString());
-			if (rowsAffected > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rowsAffected > 0;
 		}
 
 
@@ -355,6 +257,21 @@
 			return value.Replace("'", "''");
 		}
 
+		private static void AppendSet(StringBuilder sql, string column, string value)
+		{
+			// Appends column='value', with the value escaped by SqlText, or column= null , when
+			// value is null. The column is written as given in both cases, and every call ends
+			// with a comma.
+			if (value != null)
+			{
+				sql.Append(column+"='"+SqlText(value)+"',");
+			}
+			else
+			{
+				sql.Append(column+"= null ,");
+			}
+		}
+
 		private static string IdList(string list)
 		{
 			// Split keeps empty entries, so "" or "1,,2" fails in int.Parse with FormatException.
